Sectors are dropped the moment they fall outside the three-by-three window around the player. A player drifting back and forth across one sector border therefore has a row of sectors torn down and another loaded on every crossing, even though the same few sectors are needed again straight away. Please let a designer set, on the game world, how many extra sectors beyond that window an already loaded sector may lie before it is unloaded. What gets loaded around the player should not grow. Without the setting, loading and unloading must behave exactly as today.

ActivateRelevantSectors uses one set of ids for two decisions. It walks z and x from one below to one above the center, loads or activates each of those nine sectors, and puts every id in activeSectors. It then goes through sectorLookup and marks for removal anything whose id is not in that same set. The boundary for loading and the boundary for unloading are thus the same line, with no slack between them.

That is what makes a border expensive. Take a player at uX 0, uZ 0, with x from -1 to 1 loaded. Stepping to uX 1 moves the window to x 0 through 2, so the three sectors at x 2 are loaded and the three at x -1 go to DeactivateSector. Stepping back to uX 0 loads the three at x -1 again and deactivates the three at x 2. Each crossing costs three loads and three teardowns, and the comment on sectorLookup says a teardown destroys the sector. It probably involves saving the sector too, and the reload then probably rebuilds its contents, so this is real work repeated for nothing.

The usual remedy is to make the unload boundary wider than the load boundary. I add a public unloadMargin on the component, next to defaultSectorPrefab, so it can be tuned in the inspector like the other fields there. With unloadMargin at 1, the step from uX 0 to uX 1 still loads the three sectors at x 2, but the range that is kept runs over x -1 through 3, so nothing is dropped and twelve sectors are in memory. Stepping back keeps x -2 through 2, finds all nine window sectors already in sectorLookup, and neither loads nor unloads anything. Going on to uX 2 instead keeps x 0 through 4, and the sectors at x -1 are finally released.

I considered simply making the window itself larger. That would not help: with a single boundary at any radius, crossing a border still swaps a whole row, and a longer one. It would also load more around the player, which is not wanted. Keeping dropped sectors around but hidden is another possibility, but objects in a hidden sector would probably still have to leave the active sets and come back later, which is a second state to maintain. Letting a kept sector simply stay loaded and active needs no new state at all.

The default has to be 0. The kept ids are then the same nine as the loaded ones, and the outcome matches what happens now. A negative value makes no sense and would be harmful, because a radius of 0 would unload eight sectors that were just activated. I clamp it with Mathf.Max so that it acts as 0.

Since both ranges are squares of ids around a center, I move the id building into GetSectorIdsAround, which takes a radius. It returns a list in the same order the nested loops use now, z on the outside and x inside, so sectors still load in the same sequence. For the removal test I wrap the wider list in a HashSet, as lookups are all that is needed there. The id format is untouched, which matters because saved sector data is probably keyed by it.

There is a cost that whoever raises the margin should know about. Kept sectors remain active, so their ships and other objects stay in the collections that ShipAI, Lightning and some missions iterate over, and they keep running. With a margin of 1 there can be up to sixteen sectors in memory. The field's comment says that kept sectors stay active, and the file's opening comment and the one on sectorLookup need correcting, since both describe only the three-by-three window. A change to the value takes effect at the next sector change, because that is when the ranges are worked out.

A test should pin down the default first: after moving from uX 0 to uX 1, the three sectors at x -1 are gone. With a margin of 1 the same move keeps them, returning creates no new sector objects, and moving on to uX 2 unloads them. A negative margin should give the same result as 0. I would also check that kept sectors are placed at the right offset from the player, since the positioning code probably handles every active sector but has so far only dealt with immediate neighbours.

@@ -1,6 +1,7 @@
 /*
- * Keeps a three-by-three window of sectors loaded around the player and places them so the
- * player's sector sits at the world origin. Each frame, OrderedUpdate prunes dead objects, then
+ * Keeps a three-by-three window of sectors loaded around the player, holds on to loaded sectors
+ * up to unloadMargin steps beyond it, and places them all so the player's sector sits at the
+ * world origin. Each frame, OrderedUpdate prunes dead objects, then
  * rebuilds the player's coordinates from the ship position. Assigning PlayerCoordinates with a new
  * sector id shifts transients and loads, activates or tears down sectors. Persistent objects enter
  * persistentLookup and the active sets through RegisterPersistent or ActivateSector.
@@ -22,6 +23,15 @@
     /// </summary>
     public GameSector defaultSectorPrefab;
 
+    // sectors up to this many steps from the player's sector are loaded: a three-by-three window
+    private const int LOAD_RADIUS = 1;
+    /// <summary>
+    /// How many steps beyond the loaded window a sector may lie before it is unloaded. Sectors
+    /// kept this way stay active. At 0 a sector is unloaded as soon as it leaves the window;
+    /// higher values avoid reloading when the player goes back and forth over a border.
+    /// </summary>
+    public int unloadMargin = 0;
+
     // generates a new universe on load, using these parameters
     private UniverseGenerator _generator;
     public int seed = 1;
@@ -45,8 +55,8 @@
     /// </summary>
     private HashSet<Ship> activeShips = new HashSet<Ship>();
     /// <summary>
-    /// Only sectors inside the current three-by-three window remain here; DeactivateSector removes
-    /// the others and destroys them.
+    /// Only sectors inside the current three-by-three window, or within unloadMargin of it, remain
+    /// here; DeactivateSector removes the others and destroys them.
     /// </summary>
     private Dictionary<string, GameSector> sectorLookup = new Dictionary<string, GameSector>();
     /// <summary>
@@ -353,28 +363,24 @@
             Debug.LogWarning("Sector loads still pending!");
             return;
         }
-        HashSet<string> activeSectors = new HashSet<string>();
-        // Example: a center of uX 5, uZ 2 makes x run from 4 to 6 and z from 1 to 3, giving nine
-        // ids such as "sector_<universe>_4_1".
-        for (int z = center.uZ - 1; z <= center.uZ + 1; z++) {
-            for (int x = center.uX - 1; x <= center.uX + 1; x++) {
-                string id = "sector_" + center.universe + "_" + x + "_" + z;
-                activeSectors.Add(id);
-                // check if in memory
-                if (!sectorLookup.ContainsKey(id)) {
-                    // LoadSector registers the new sector, and RegisterSector activates it.
-                    LoadSector(id);
-                } else {
-                    ActivateSector(sectorLookup[id]);
-                }
+        foreach (string id in GetSectorIdsAround(center, LOAD_RADIUS)) {
+            // check if in memory
+            if (!sectorLookup.ContainsKey(id)) {
+                // LoadSector registers the new sector, and RegisterSector activates it.
+                LoadSector(id);
+            } else {
+                ActivateSector(sectorLookup[id]);
             }
         }
         // deactivate sectors we no longer need
+        // A negative margin counts as 0, so the sectors activated above are never removed here.
+        int keepRadius = LOAD_RADIUS + Mathf.Max(0, unloadMargin);
+        var keptSectors = new HashSet<string>(GetSectorIdsAround(center, keepRadius));
         var toRemove = new List<GameSector>();
         // Sectors are collected first because DeactivateSector removes entries from sectorLookup,
         // and a Dictionary cannot be changed while it is being enumerated.
         foreach (var kvp in sectorLookup) {
-            if (!activeSectors.Contains(kvp.Key)) {
+            if (!keptSectors.Contains(kvp.Key)) {
                 toRemove.Add(kvp.Value);
             }
         }
@@ -382,6 +388,21 @@
             DeactivateSector(sector);
         }
 
+    }
+
+    /// <summary>
+    /// Lists the ids of the square of sectors reaching radius steps from the center each way.
+    /// </summary>
+    private static List<string> GetSectorIdsAround(SuperCoordinates center, int radius) {
+        var ids = new List<string>();
+        // Example: a center of uX 5, uZ 2 with radius 1 makes x run from 4 to 6 and z from 1 to 3,
+        // giving nine ids such as "sector_<universe>_4_1".
+        for (int z = center.uZ - radius; z <= center.uZ + radius; z++) {
+            for (int x = center.uX - radius; x <= center.uX + radius; x++) {
+                ids.Add("sector_" + center.universe + "_" + x + "_" + z);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
